The Archive Note job's history gives a misleading picture of a run. A completed visit whose note should be archived, but whose document is missing or empty, is passed over silently, and the history can even say that no note is due. Notes archived again because of a newer addendum are also counted like first-time ones. The history should say how many archived notes were renewals and how many due notes had no document, and the log should identify the visits in both cases. Which notes get archived, the returned result and the wording for ordinary runs should stay as they are.

The loop in ArchiveNotes decides everything in one condition: no visit, visit not completed, no document, a document with AttachmentContentSize at or below zero, or IsArchived returning true all lead to the same bare continue. Three of those mean there is nothing to do, or nothing to do yet. The two about the document mean something else: the visit is finished, its note may well be due, and the job has nothing to file. Nothing is counted or logged for that case, so it disappears.

The consequence shows in JobInfo. With a single completed visit that has no archive and a document of size 0, archived stays 0 and the history reads "No note is due for archiving." That is false, because the note is due and cannot be archived. Whoever reads the history has no reason to look further, and since the condition gives the same answer next time, the visit can stay unarchived run after run without a trace.

The second blind spot sits in IsArchived. It returns false both when archivedAt is null and when the newest addendum is later than archivedAt. The method knows the difference between a first archive and an outdated one but folds it into a bool, so the caller increments one counter and logs one sentence for both. A renewal means the clinical text has changed since it was filed, so it is worth telling apart from a routine first filing.

I therefore let the check return a small private enum with NotArchived, Outdated and Current. I considered keeping the bool and adding a second query for whether an archive exists, but that would walk the attachments twice and state the rule in two places. An out parameter would work too, yet three named states read better at the call site. The comparison itself stays exactly as it is: no addendum, or an addendum at or before archivedAt, still means Current, so equal timestamps do not trigger a renewal.

The order of the tests has to change. The document is examined before IsArchived today; if I merely counted there, I would also report visits whose archive is perfectly current but whose complete note has lost its document, and those are not due. So the state is settled first, Current is skipped quietly, and only then is the document tested. The price is that the archive lookup now also runs for completed visits without a usable document, which is acceptable for a job that already does it for every other completed visit. I keep the null and size tests in their present form, so the set of notes that reach the filing code is the same as before.

For the wording I prefer to leave the existing sentences alone where they are true. If nothing is archived and nothing lacks a document, the text remains "No note is due for archiving." If three notes are archived for the first time and nothing else happens, it remains "3 note(s) archived." Only runs with a renewal or a missing document get more text. The sentence is built in a helper, DescribeRun, because the nested choices would be unreadable inside the assignment to JobInfo. The helper is called under the same jobHistory null check, and the returned result still depends only on archived being above zero: a run that only finds missing documents has archived nothing and returns false as today.

Take a run over three completed visits: one never archived, one archived on 1 March with an addendum from 5 March, and one never archived with an empty document. The present lines give "2 note(s) archived." The new ones give "2 note(s) archived, 1 of them renewed after an addendum. 1 note(s) due but without a document." If only the third visit exists, the text goes from "No note is due for archiving." to "No note archived. 1 note(s) due but without a document."

The counter counts complete notes and not visits, since the loop goes over VisitCompleteNote objects. Should a visit ever have two of them, one empty and one good, the empty one may be counted although the other is then archived. The text speaks of notes, so it stays true, and I do not want to add bookkeeping for a case that is probably rare. The log names the visit for each missing document and uses its own sentence for a renewal, with the same Info call the job already makes.

A test should pin down the four outcomes separately: first archive, renewal, due without a document, and current archive with an empty document, which must not be counted. It should also fix the two unchanged sentences, an addendum stamped exactly at archivedAt counting as current, and the false result when the only due notes lack a document. The class summary describes what the history tells, so it has to mention the new figures as well.

@@ -11,7 +11,8 @@
     /// formatting template) is due when the visit holds no current Archive Note attachment, none or only one older than
     /// the visit's newest addendum (the rule by which the note browser shows the archive instead of the note). The
     /// document is filed as the visit's Archive Note attachment in an attachment group of its own; the caller saves.
-    /// The job's history tells how many notes were archived.
+    /// The job's history tells how many notes were archived, how many of them renewed an archive older than an addendum,
+    /// and how many notes were due but had no document to archive.
     /// </summary>
     public class ArchiveNoteService : IArchiveNoteService
     {
@@ -25,12 +26,25 @@
         public CommandResult<bool> ArchiveNotes(ObjectContext objectContext, JobHistory jobHistory)
         {
             int archived = 0;
+            int renewed = 0;
+            int withoutDocument = 0;
             foreach (VisitCompleteNote completeNote in new VisitCompleteNoteFactory(objectContext).FindAllObjects())
             {
                 Visit visit = completeNote.Visit;
                 global::cyviRix.Prm.BusinessObject.Attachment document = completeNote.Attachment;
-                if (visit == null || !visit.IsCompleted || document == null || document.AttachmentContentSize <= 0 || IsArchived(objectContext, visit))
+                if (visit == null || !visit.IsCompleted)
                     continue;
+
+                ArchiveState state = GetArchiveState(objectContext, visit);
+                if (state == ArchiveState.Current)
+                    continue;
+
+                if (document == null || document.AttachmentContentSize <= 0)
+                {
+                    withoutDocument++;
+                    _logger.Instance().Info("Archive Note Job: the note of visit " + visit.VisitUid + " is due but has no document");
+                    continue;
+                }
 
                 AttachmentGroup group = new AttachmentGroupFactory(objectContext).CreateObject(Guid.NewGuid());
                 group.AttachmentTypeUid = SystemGuid.AttachmentTypeArchiveNote;
@@ -55,16 +69,41 @@
                 archive.AttachmentData = document.AttachmentData;
                 archive.LastModifiedDate = DateTime.Now;
                 archived++;
-                _logger.Instance().Info("Archive Note Job: the note of visit " + visit.VisitUid + " is archived");
+                if (state == ArchiveState.Outdated)
+                    renewed++;
+                _logger.Instance().Info("Archive Note Job: the note of visit " + visit.VisitUid
+                    + (state == ArchiveState.Outdated ? " is archived again after an addendum" : " is archived"));
             }
 
             if (jobHistory != null)
-                jobHistory.JobInfo = archived == 0 ? "No note is due for archiving." : archived + " note(s) archived.";
+                jobHistory.JobInfo = DescribeRun(archived, renewed, withoutDocument);
             return CommandResult.Success(archived > 0);
         }
 
-        /// <summary>Whether the visit holds a current Archive Note attachment, newer than its newest addendum.</summary>
-        private static bool IsArchived(ObjectContext objectContext, Visit visit)
+        /// <summary>The job history's text; renewed notes are part of the archived ones.</summary>
+        private static string DescribeRun(int archived, int renewed, int withoutDocument)
+        {
+            if (archived == 0 && withoutDocument == 0)
+                return "No note is due for archiving.";
+
+            string info = archived == 0 ? "No note archived" : archived + " note(s) archived";
+            if (renewed > 0)
+                info += ", " + renewed + " of them renewed after an addendum";
+            info += ".";
+            if (withoutDocument > 0)
+                info += " " + withoutDocument + " note(s) due but without a document.";
+            return info;
+        }
+
+        private enum ArchiveState
+        {
+            NotArchived,
+            Outdated,
+            Current
+        }
+
+        /// <summary>Whether the visit holds no Archive Note attachment, one older than its newest addendum, or a current one.</summary>
+        private static ArchiveState GetArchiveState(ObjectContext objectContext, Visit visit)
         {
             DateTime? archivedAt = visit.RelAttachmentGroupVisit
                 .Where(r => r.AttachmentGroup != null)
@@ -73,11 +112,11 @@
                 .Select(a => (DateTime?)a.LastModifiedDate)
                 .Max();
             if (archivedAt == null)
-                return false;
+                return ArchiveState.NotArchived;
             DateTime? newestAddendum = new VisitAddendumFactory(objectContext).Find("VisitUid = {0}", visit.VisitUid)
                 .Select(a => (DateTime?)a.LastModifiedDate)
                 .Max();
-            return newestAddendum == null || newestAddendum <= archivedAt;
+            return newestAddendum == null || newestAddendum <= archivedAt ? ArchiveState.Current : ArchiveState.Outdated;
         }
     }
 }
